A mob that is attacking gives up and heads home on the very first state check where it sees no enemy, so a player stepping behind cover for an instant ends the fight. Let designers set, per mob, how many seconds a fighting mob holds on after losing sight. Left unset, mobs must behave as they do now, and the patrol leash must still apply.

In the Attack state, each check asks IsEnemyNearby once and calls ReturnPosition as soon as the answer is no. That holds inside the leash, and also beyond it while the mob is in its BeShot window. With CheckTime at its default of 1, a single unlucky sample decides the whole fight: a player hidden at that moment counts the same as one who has run away. Mob sends its agent to SpawnPostion when it goes home, so the cost of that one sample is probably a full walk back.

I want a tolerance measured in seconds, since CheckTime is already in seconds and a designer should not have to convert to a number of checks. It is a public field, LostSightTime, defaulting to 0. Raising CheckTime would hide some short gaps, but it would also slow every other reaction. Making IsEnemyNearby itself remember the enemy is worse, because the None and Patrol decisions need the plain answer. So the tolerance sits in a separate method, IsEnemyLost, that only the Attack state consults.

The method clears its count whenever an enemy is seen. Otherwise it compares the count with LostSightTime before adding CheckTime, so the first blind check counts as zero seconds. Take CheckTime 1 and an enemy who vanishes inside the leash for good. Today the first blind check calls ReturnPosition. With LostSightTime at 0, 0 <= 0 holds and the same thing happens. With LostSightTime at 2, the first and second blind checks keep the mob in Attack, and the third sends it home, two seconds after the first. If the player reappears on the second check, the count goes back to zero and the fight continues.

Beyond the leash, I keep the CurrentBeShotState test first: a mob that was not shot recently still returns at once, whatever LostSightTime says. Inside the shot window I use the same tolerance as elsewhere, which also keeps the count right when the mob crosses the radius mid-fight. It cannot hold the mob out there for long, because the leash takes over once the window closes. The comment on the leash says the mob must still see an enemy, so it has to be reworded. Attack also has to zero the count, or a mob that gave up once would start its next fight with its patience already spent.

A test should pin down that the default returns on the first blind check, that a value of 2 returns on the third, that a sighting in between restarts the count, and that an unshot mob past the leash ignores the setting. One thing still has to be checked in Mob: while the enemy is out of sight the target is probably cleared, so the mob should finish its last destination or stand still, then pick up the chase when the player is seen again.

@@ -34,6 +34,13 @@
     /// Seconds between state checks.
     /// </summary>
     public double CheckTime = 1;
+    /// <summary>
+    /// Seconds a fighting mob holds on after a check first sees no enemy. 0 sends it home on that
+    /// first check.
+    /// </summary>
+    public double LostSightTime = 0;
+
+    private double lostSightSeconds = 0;
 
     private IDisposable AICheckTimer = Disposable.Empty;
     private IDisposable HeightResetTimer = Disposable.Empty;
@@ -83,7 +90,7 @@
             else if (CurrentActionState == ActionState.Attack)
             {
                 // Leash: beyond the patrol radius the mob returns, unless it was shot within the
-                // last three seconds and still sees an enemy.
+                // last three seconds and has not lost its enemy for longer than LostSightTime.
                 if (IsOutPatrolPosition())
                 {
                     if (CurrentBeShotState == BeShotState.None)
@@ -92,13 +99,13 @@
                     }
                     else if(CurrentBeShotState == BeShotState.BeShot)
                     {
-                        if (!IsEnemyNearby())
+                        if (IsEnemyLost())
                         {
                             ReturnPosition();
                         }
                     }
                 }
-                else if (!IsEnemyNearby())
+                else if (IsEnemyLost())
                 {
                     ReturnPosition();
                 }
@@ -196,8 +203,31 @@
         CurrentActionState = ActionState.Patrol;
     }
 
+    /// <summary>
+    /// Called once per check while attacking. True when no enemy is in view and LostSightTime has
+    /// run out; any sighting starts the count again.
+    /// </summary>
+    private bool IsEnemyLost()
+    {
+        if (IsEnemyNearby())
+        {
+            lostSightSeconds = 0;
+            return false;
+        }
+
+        // Compared before adding, so the first blind check counts as zero seconds.
+        if (LostSightTime <= lostSightSeconds)
+        {
+            return true;
+        }
+
+        lostSightSeconds += CheckTime;
+        return false;
+    }
+
     public void Attack()
     {
+        lostSightSeconds = 0;
         CurrentActionState = ActionState.Attack;
         mob.AroundCheckAndAttack();
     }
